The code that locates and loads topic lists is harder to follow than it should be. The main list's path is only right if the script folder setting ends with a directory separator; without one, the folder and file names run together. The loader separates its check for a missing file from the error that check leads to, and carries a null placeholder to the end.

Make both read plainly. The main list should be found with or without the trailing separator. An unset (null) folder may now fail at once. Loading results, exceptions and messages must stay the same.

Two pieces of this class deal with topic list files, and both use an older idiom that makes the reader work. MainTopicListFile glues EasyStepScriptPath and kMainTopicListFile together with a plus sign, and its own comment warns that this only works when the folder ends with a separator. MakeTopicList starts with a null local, tests that the file exists, does all its work inside that branch, and only then reaches an else that throws. I want the path to be built as a path, and the method to state its precondition first and return its result where it gets it.

The path is the part with a real consequence. If EasyStepScriptPath is `C:\scripts\`, concatenation gives `C:\scripts\` followed by the file name, which is right. If it is `C:\scripts`, the file name is stuck directly onto the word scripts, so the result names a file beside the folder and not inside it. Handing that to MakeTopicList most likely ends in the ArgumentException for a file that does not exist, which points at the file when the setting is what went wrong.

Path.Combine is the natural replacement, because it adds a separator only when the first part lacks one. For `C:\scripts\` the result is the same string as today, and for `C:\scripts` it becomes the file inside that folder. System.IO must already be imported, since File and StreamReader are used unqualified here, so no import has to change. I could append a separator by hand after an EndsWith check, but that rewrites what the library already does and has to consider both slash characters. The warning comment stops being true, so it has to be replaced as well.

One input does behave differently: a null folder. Concatenation treats null as empty and yields the bare file name, which is then looked up relative to the working directory. Path.Combine throws ArgumentNullException instead. I accept that, because a lookup that depends on the working directory is probably never intended, and failing in the property is closer to the cause. An empty folder still gives the bare file name both ways. It is worth checking that no deployment uses the setting as a file name prefix instead of a folder; that seems unlikely given the name.

In MakeTopicList the trouble is distance. The condition sits at the top and its failure sits at the bottom, with the whole try and catch between them. The local currentTopicList is null from the start, is assigned three levels down, and is returned at the very end, so the fact that a parse failure yields null has to be inferred from an initial value that nothing overwrote. The present comment has to explain both failures in one place because the code itself scatters them.

Turning the existence test into a guard puts the throw next to its condition. The successful path can then return straight out of the using block, which still disposes the reader, and the catch can return null right after it logs. The local disappears and one level of nesting goes with it. I split the comment so that each half sits beside the failure it describes. I leave the broad catch and the explicit cast alone: narrowing either would change which failures are logged and which escape, and that is a different question from readability.

Concrete inputs show that the outcomes hold. For a path ending in `TP_NONE.xml` that is not on disk, the present code falls to the else and throws ArgumentException with the parameter name topicListFile; the guard throws the same exception with the same text. For an existing but empty file, Deserialize throws, the error is logged with the "Could not parse topic list: " prefix, and the caller gets null, before and after. A null argument makes File.Exists return false, so it still ends in the same ArgumentException and not in a logged error.

The order of work matters in one respect. The XmlSerializer must still be constructed inside the try, because its constructor can fail too, and today such a failure is logged and becomes null. The guard, on the other hand, has to stay outside the try, or the broad catch would swallow the ArgumentException and turn a missing file into null. StateTopicListBuilder and TopicListBuilder both call MakeTopicList for the main list and for nested ones, so its signature and its two distinct failure modes have to remain exactly as they are.

An existing test already expects ArgumentException for a missing file, and it should pass untouched. I would add one that loads an empty file and expects null, plus one that loads a small valid list and expects a non-null result, to pin both early returns. For the path, a test should compare the result for a folder with and without the trailing separator, if EasyStepScriptPath can be set from a test; that still has to be checked.

@@ -21,9 +21,8 @@
         /*--------------------------------------------------------------------------*/
         public string MainTopicListFile
         {
-            // Plain string concatenation, so the file lies inside the folder only if
-            // EasyStepScriptPath ends with a directory separator.
-            get { return Outline.EasyStepScriptPathFinder.EasyStepScriptPath + kMainTopicListFile; }
+            // Path.Combine adds the directory separator when EasyStepScriptPath ends without one.
+            get { return Path.Combine(Outline.EasyStepScriptPathFinder.EasyStepScriptPath, kMainTopicListFile); }
         }
 
         const string ApplicationNameKey = "Intuit.Dalvevik.WNTA.ApplicationName";
@@ -48,32 +47,28 @@
         /*--------------------------------------------------------------------------*/
         public TopicListType MakeTopicList(string topicListFile)
         {
-            TopicListType currentTopicList = null;
-
-            // The two failures differ. A missing file throws ArgumentException naming the
-            // parameter, while a file that exists but cannot be opened or deserialized is logged
-            // and yields null, so callers must handle both.
-            if (File.Exists(topicListFile))
-            {
-                try
-                {
-                    using (TextReader fileReader = new StreamReader(topicListFile))
-                    {
-                        XmlSerializer topicListSerializer = new XmlSerializer(typeof(TopicListType));
-                        currentTopicList = (TopicListType)topicListSerializer.Deserialize(fileReader);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance().Error("Could not parse topic list: " + topicListFile, e);
-                }
-            }
-            else
+            // A missing file is the caller's error. This check stays outside the try block so that
+            // the exception reaches the caller instead of being logged.
+            if (!File.Exists(topicListFile))
             {
                 throw new ArgumentException("This topic list " + topicListFile + " does not exist.", "topicListFile");
             }
 
-            return currentTopicList;
+            // A file that exists but cannot be opened or deserialized is logged and yields null,
+            // so callers must handle that as well as the exception above.
+            try
+            {
+                using (TextReader fileReader = new StreamReader(topicListFile))
+                {
+                    XmlSerializer topicListSerializer = new XmlSerializer(typeof(TopicListType));
+                    return (TopicListType)topicListSerializer.Deserialize(fileReader);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance().Error("Could not parse topic list: " + topicListFile, e);
+                return null;
+            }
         }
 
     }
